Two tests end a level the same way a player does: Escape opens the pause dialog, then its end-game button leads to the level-failed dialog. Each test spells out the whole sequence, with its own waits. The interstitial test even looks the pause dialog up twice in a row. When the pause or end-game flow changes (a new button name, a longer fade), both copies must be found and kept in step. The wanted outcome is one shared way to end a running level from the pause menu. It should check the same things, with the same time limits, and hand back the failed dialog.

Today the pause test and the interstitial test each drive the same four steps. They press Escape, wait up to 2 s for the pause dialog to be on, and click its "endGameButton". Then they wait up to 3 s for the level-failed dialog to be on. The pause test writes this with its local `pause` and a fresh `Get<Dialog>(game, "levelFailedDialog")`. The interstitial test writes it with `Get<PausedDialog>(game, "pauseDialog")` twice and a `failed` variable it fetched a few lines earlier. The two copies say the same thing in slightly different words. That is the weakness: a reader has to compare them to see they match, and a later change to the flow has to be made twice.

I want one private static helper beside the other scene helpers. It looks up the pause dialog and presses Escape. It asserts, with the same 2 s budget, that the dialog comes on. It clicks "endGameButton", then asserts, with the same 3 s budget, that the level-failed dialog comes on, and returns that `LevelFailedDialog`. Returning the dialog fits the interstitial test, which goes on to click its "buttonRetry". The pause test can simply ignore the return value.

I thought about folding the wait for the first item (`ActiveItems.Count > 0` within 10 s) into the helper as well. Both tests do that wait before pausing. But the pause test does it much earlier, before the application pause and resume. There it checks that an item stands still while paused, so the wait is not really part of ending the level. I leave that wait in each test. I also thought about a helper that only opens the pause dialog. Both tests go straight on to the end-game button after Escape, though, so splitting it finer would add a name without removing a copy.

The helper sits next to `Started`, after `Click` and `IsOn`, with the other scene-driving helpers. It keeps their form: a summary comment and a static method that takes the `GameController`. It uses only what the file already uses: `Input.PressKey(KeyCode.Escape)`, `RunUntil`, `IsOn`, `Click`, `Get<...>` and `transform.FindChild`. Nothing new needs importing.

In the pause test, the closing block shrinks to a single call, and its comment now covers both the Escape key and the end-game button. The checks that follow stay as they are: `PlayerData.Lives` is 4 and no active item is left. The only difference is the type used to fetch the failed dialog. The old line used `Get<Dialog>` and the helper uses `Get<LevelFailedDialog>`. `IsOn(failed)` already takes a `LevelFailedDialog` elsewhere in the file, so it is probably a `Dialog` subclass on the same field, and nothing the test observes changes.

In the interstitial test, the early `failed` lookup and the four driving lines become `LevelFailedDialog failed = EndFromPause(game);`, placed after the item wait. The retry click, the check that the ad shows while the play dialog is not yet on, and the final checks still use the same `failed`. The order of steps in time is the same as before. Escape still comes only after an item is flying, and the failed dialog is still confirmed on before retry is clicked.

Take the pause test as an example. Before, with five lives, the steps are Escape, pause on within 120 steps, click, and failed on within 180 steps, and then lives read 4. After, the helper runs exactly those steps with the same 2 and 3 second budgets, so lives still read 4. In the interstitial run, the failed dialog returned by the helper is the same object the test used to fetch up front. Clicking its retry still leads to `GameController.HZOnScreen` within 2 s.

No check is dropped or loosened. Every assertion the two tests made along the way is now made inside the helper, at the same point and with the same limit. The helper also names the end-game step, so a later test can end a level the same way with one call, and it will get the same checks for free.

@@ -162,6 +162,21 @@
     /// begin to fly.
     /// </summary>
     private static bool Started => !Level.isPausedFormations;
+
+    /// <summary>
+    /// Ends a running level from the pause menu as a player does: Escape, as the back key does,
+    /// opens the pause dialog, and its end-game button closes the level as lost.
+    /// </summary>
+    private static LevelFailedDialog EndFromPause(GameController game)
+    {
+        PausedDialog pause = Get<PausedDialog>(game, "pauseDialog");
+        Input.PressKey(KeyCode.Escape);
+        Assert.True(RunUntil(() => IsOn(pause), 2));
+        Click(pause.transform.FindChild("endGameButton"));
+        LevelFailedDialog failed = Get<LevelFailedDialog>(game, "levelFailedDialog");
+        Assert.True(RunUntil(() => IsOn(failed), 3));
+        return failed;
+    }
 
     // ---- the level from start to end ----
 
@@ -333,11 +348,9 @@
         Assert.True(RunUntil(() => !pause.gameObject.activeSelf, 2));
         Assert.Equal(1f, Time.timeScale);
 
-        // Escape opens the same dialog, as the back key does.
-        Input.PressKey(KeyCode.Escape);
-        Assert.True(RunUntil(() => IsOn(pause), 2));
-        Click(pause.transform.FindChild("endGameButton"));
-        Assert.True(RunUntil(() => IsOn(Get<Dialog>(game, "levelFailedDialog")), 3));
+        // Escape opens the same dialog, as the back key does, and its end-game button ends the
+        // level.
+        EndFromPause(game);
         // Ending the game from the pause dialog costs one of the five lives.
         Assert.Equal(4, PlayerData.Lives);
         Assert.DoesNotContain(LevelController.ActiveItems, m => m != null);
@@ -351,12 +364,8 @@
         Progress(0, 5, 400, 400, 400, 400, 400, 400, 400, 400);
         Heyzap.HZInterstitialAd.fetch();
         GameController game = Play(3);
-        LevelFailedDialog failed = Get<LevelFailedDialog>(game, "levelFailedDialog");
         Assert.True(RunUntil(() => LevelController.ActiveItems.Count > 0, 10));
-        Input.PressKey(KeyCode.Escape);
-        Assert.True(RunUntil(() => IsOn(Get<PausedDialog>(game, "pauseDialog")), 2));
-        Click(Get<PausedDialog>(game, "pauseDialog").transform.FindChild("endGameButton"));
-        Assert.True(RunUntil(() => IsOn(failed), 3));
+        LevelFailedDialog failed = EndFromPause(game);
 
         Click(Get<ScaleScript>(failed, "buttonRetry"));
         // Retry first shows the ad; the play dialog waits until the ad is gone.
